The test builder writes typeface names and SmartArt layout ids straight into XML attribute values. A name containing an ampersand, an angle bracket or a double quote, such as "Fish & Chips", produces a slide or presentation part that is not well-formed, so the file cannot be opened. Any string should reach the package unchanged, and the current test inputs should give the same output as today.

Every part the builder writes is a hand-assembled string that goes to `Feed`. Most interpolated values are numbers from the counter, from `Xfrm` or from relationship ids, and none of them can contain markup characters. Three values come from callers as free text. The typeface in `AddText` goes into `<a:latin typeface="..."/>`. The names collected by `EmbedFont` go into `<p:font typeface="..."/>` when `Dispose` builds the embedded font list. The layout id in `AddSmartArt` goes into `uniqueId="..."` on the layout definition. All three are pasted in raw.

Take `AddText(slide, "Fish & Chips")`. Today it emits `typeface="Fish & Chips"`. That is a bare ampersand inside an attribute, so whatever later reads the slide part fails before any test logic runs. A name like `Say "Hi"` is worse. The quote ends the attribute early, and the rest of the name becomes stray text inside the element. With escaping, the first case becomes `typeface="Fish &amp; Chips"`, and a parser reads that back as exactly "Fish & Chips". The second becomes `typeface="Say &quot;Hi&quot;"`. This matters because the builder exists to feed unusual font and layout names to the code under test. A test that checks font detection or layout mapping should be able to use any string.

I want one small static helper next to `Xfrm` and `Feed` that replaces `&`, `<`, `>` and `"`, with the ampersand handled first so the entities it introduces are not escaped again. All attributes here use double quotes, so apostrophes can stay as they are. I considered moving everything to `DocumentFormat.OpenXml` element classes, which escape automatically. That would mean rewriting every string in the file for three attribute values and would bury the fix. `SecurityElement.Escape` would also work, but it needs a new import and also rewrites apostrophes, which nothing here requires. A few chained `string.Replace` calls read plainly in this file's style.

`EmbedFont` escapes the name when it is stored. Otherwise the `Select` lambda in `Dispose` would need the same call, and `m_embeddedFonts` is only ever used to build that attribute, so storing the escaped form is simpler. `AddText` and the `uniqueId` in `AddSmartArt` escape at the point of interpolation. Other strings in the file, such as shape names and content types, are constants or go through the OpenXml API (`AddImagePart`); the preset class and node type in `AddEffect` are caller strings pasted in raw but are documented as fixed keywords, so they need nothing.

Current callers pass "NoSuchFont Xyz", "Embedded Only Font" and `LayoutPrefix` plus plain layout names. None of these contain the four characters, so their output stays the same byte for byte and existing tests should behave as today. A test could add text with a typeface containing `&` and a quote, then check that the issue reported for the missing font carries the original, unescaped name. That would show the value survives the round trip through the package.

@@ -75,13 +75,14 @@
 
         public void EmbedFont(string szTypeface)
         {
-            m_embeddedFonts.Add(szTypeface);
+            // Stored already escaped, because Dispose places it inside an attribute value as is.
+            m_embeddedFonts.Add(EscapeAttribute(szTypeface));
         }
 
         public void AddText(Slide slide, string szTypeface)
         {
             slide.m_shapes.Append($"<p:sp><p:nvSpPr><p:cNvPr id=\"{m_nId++}\" name=\"Text\"/><p:cNvSpPr/><p:nvPr/></p:nvSpPr>" +
-                $"{Xfrm("p:spPr", "a:xfrm", 10, 10, 100, 20)}<p:txBody><a:bodyPr/><a:p><a:r><a:rPr lang=\"en-US\"><a:latin typeface=\"{szTypeface}\"/></a:rPr>" +
+                $"{Xfrm("p:spPr", "a:xfrm", 10, 10, 100, 20)}<p:txBody><a:bodyPr/><a:p><a:r><a:rPr lang=\"en-US\"><a:latin typeface=\"{EscapeAttribute(szTypeface)}\"/></a:rPr>" +
                 "<a:t>Text</a:t></a:r></a:p></p:txBody></p:sp>");
         }
 
@@ -132,7 +133,7 @@
         {
             SlidePart part = slide.m_part;
             DiagramLayoutDefinitionPart layout = part.AddNewPart<DiagramLayoutDefinitionPart>();
-            Feed(layout, $"<dgm:layoutDef {Ns} uniqueId=\"{szLayoutId}\"/>");
+            Feed(layout, $"<dgm:layoutDef {Ns} uniqueId=\"{EscapeAttribute(szLayoutId)}\"/>");
             DiagramPersistLayoutPart drawing = part.AddNewPart<DiagramPersistLayoutPart>();
             DiagramDataPart data = part.AddNewPart<DiagramDataPart>();
 
@@ -220,6 +221,14 @@
             return szInner == null ? $"<{szOuter}>{szXfrm}</{szOuter}>" : $"<{szOuter}><{szInner}>{szXfrm}</{szInner}></{szOuter}>";
         }
 
+        static string EscapeAttribute(string szValue)
+        {
+            // Makes caller text safe inside a double-quoted attribute; & goes first so the
+            // entities added after it are not escaped a second time. "Fish & Chips" becomes
+            // "Fish &amp; Chips", which a parser reads back unchanged.
+            return szValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
         static void Feed(OpenXmlPart part, string szXml)
         {
             // Writes the string as UTF-8 bytes into the part's stream.
